In the skill extension table parser, the seven impact entries are read through twenty-one separate assignments, each with its own hand-typed column number. The regular spacing of those columns is hard to see, and one wrong number would load bad skill data without any error. Express the repeating layout once, while every row still parses to exactly the same values and cells are converted in the same order.

SerializableTable fills three arrays, m_ImpactSendRate, m_ImpactSendType and m_Impact, with one line per element. Indices 0 to 6 are spelled out for each array, and so are the source columns: 27, 30, 33 up to 45 for the rates, 26 up to 44 for the types, 25 up to 43 for the impacts. The twenty-one lines hold only four facts: three starting columns and a step of three. The rest is arithmetic done by hand. If someone typed 34 where 33 belongs, the code would still compile, the cell would probably still convert as an integer, and a send rate would quietly hold an impact value.

I want the step in one place and each starting column stated once. A small private static helper that takes the row, the first column and the array to fill does that, and the parser then calls it three times. Its loop runs to the length of the target array, so it relies on each array having exactly seven entries. The present assignments to 0 through 6 suggest as much, but the declarations are worth confirming, because a longer array would read on into unrelated columns.

The obvious alternative is a single loop that reads impact, type and rate together for each entry. It is slightly shorter, but it changes the order in which cells are converted. Today all the rates are converted first, then all the types, then all the impacts. If a row had two malformed cells and the conversion throws, which it probably does, a merged loop could fail on a different cell than today. Three calls in the present sequence keep that order intact. I also leave the interleaved gain pairs just above as they are: they have only two entries each and a different step, so folding them in would add a parameter and save very little.

Two elements show that the mapping holds. For m_ImpactSendRate [4], the present line reads valuesList [39]; with a first column of 27 and i equal to 4, the helper reads 27 + 12, which is also 39. For m_Impact [6], the present line reads valuesList [43], and 25 + 18 gives 43. The highest column the helper touches is 45, for the last send rate. The length check at the top of the method still runs before any of this and guarantees that index 56 exists, so no new bounds guard is needed.

The comment about rates stepping by three from column 27 describes only one of the arrays, so I replace it with one that covers the whole triple. A useful test would feed a row in which every numeric cell holds its own column number, then check all twenty-one impact values. Any slip in a starting column or in the step shows up at once there. A second row with two bad impact cells would pin down the conversion order.

@@ -455,6 +455,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills target with one member of every impact triple. The triples lie three columns
+        /// apart, and firstColumn is where that member stands in the first of them.
+        /// </summary>
+        private static void ReadImpactColumns (string[] valuesList, int firstColumn, int[] target)
+        {
+            for (int i = 0; i < target.Length; i++)
+            {
+                target [i] = TableManager.ConvertToInt32 (valuesList [firstColumn + 3 * i]);
+            }
+        }
+
         public static void SerializableTable (string[] valuesList, int skey, Dictionary<int, List<object>> _hash)
         {
             // This check runs first, so the highest fixed index, 56, is always in range. Any other
@@ -484,28 +496,10 @@
             _info.m_GainsType [0] = TableManager.ConvertToInt32 (valuesList [20]);
             _info.m_GainsType [1] = TableManager.ConvertToInt32 (valuesList [22]);
             _info.m_Id = TableManager.ConvertToInt32 (valuesList [0]);
-            // The send rates step by three from column 27, the last member of each impact triple.
-            _info.m_ImpactSendRate [0] = TableManager.ConvertToInt32 (valuesList [27]);
-            _info.m_ImpactSendRate [1] = TableManager.ConvertToInt32 (valuesList [30]);
-            _info.m_ImpactSendRate [2] = TableManager.ConvertToInt32 (valuesList [33]);
-            _info.m_ImpactSendRate [3] = TableManager.ConvertToInt32 (valuesList [36]);
-            _info.m_ImpactSendRate [4] = TableManager.ConvertToInt32 (valuesList [39]);
-            _info.m_ImpactSendRate [5] = TableManager.ConvertToInt32 (valuesList [42]);
-            _info.m_ImpactSendRate [6] = TableManager.ConvertToInt32 (valuesList [45]);
-            _info.m_ImpactSendType [0] = TableManager.ConvertToInt32 (valuesList [26]);
-            _info.m_ImpactSendType [1] = TableManager.ConvertToInt32 (valuesList [29]);
-            _info.m_ImpactSendType [2] = TableManager.ConvertToInt32 (valuesList [32]);
-            _info.m_ImpactSendType [3] = TableManager.ConvertToInt32 (valuesList [35]);
-            _info.m_ImpactSendType [4] = TableManager.ConvertToInt32 (valuesList [38]);
-            _info.m_ImpactSendType [5] = TableManager.ConvertToInt32 (valuesList [41]);
-            _info.m_ImpactSendType [6] = TableManager.ConvertToInt32 (valuesList [44]);
-            _info.m_Impact [0] = TableManager.ConvertToInt32 (valuesList [25]);
-            _info.m_Impact [1] = TableManager.ConvertToInt32 (valuesList [28]);
-            _info.m_Impact [2] = TableManager.ConvertToInt32 (valuesList [31]);
-            _info.m_Impact [3] = TableManager.ConvertToInt32 (valuesList [34]);
-            _info.m_Impact [4] = TableManager.ConvertToInt32 (valuesList [37]);
-            _info.m_Impact [5] = TableManager.ConvertToInt32 (valuesList [40]);
-            _info.m_Impact [6] = TableManager.ConvertToInt32 (valuesList [43]);
+            // From column 25 on, each triple holds the impact, its send type and its send rate.
+            ReadImpactColumns (valuesList, 27, _info.m_ImpactSendRate);
+            ReadImpactColumns (valuesList, 26, _info.m_ImpactSendType);
+            ReadImpactColumns (valuesList, 25, _info.m_Impact);
             _info.m_LogicParam [0] = TableManager.ConvertToInt32 (valuesList [7]);
             _info.m_LogicParam [1] = TableManager.ConvertToInt32 (valuesList [8]);
             _info.m_LogicParam [2] = TableManager.ConvertToInt32 (valuesList [9]);
